The effector for containers exists so that one container can be a component of another, but the tests never put a container inside a container. They only call that effector directly, and never to switch a container off. Starting, stopping, seeking and rewinding an outer container could stop reaching the inner one's targets and every test would still pass. Please cover real nesting, including a nested container marked as reversed, and the missing switch-off case. Building a container in a test should also take less repeated setup, with the existing checks kept as they are.

The container tests build their subject by giving m_components an array of PlayableComponent entries. In the lines at hand those entries hold an audio source, a particle system or a director. None of them holds another PlayableContainer, so the one arrangement that PlayableContainerEffector is meant for is never set up.

What exists instead is a short stretch that creates the effector and calls it by hand. It seeks the container to 3.0, reads 3.0 back, enables it, and asserts that IsEnabled is true and the audio is playing. That proves the effector can talk to a container. It doesn't prove that an outer container passes its own start, stop, seek and rewind through that effector down to the inner targets.

There is a second gap in the same stretch. The effector is only ever asked to enable. An Enable that ignored its flag and always started the container would satisfy the final assertion. The cheapest remedy is to continue from the state already reached: call Enable with false, then check that IsEnabled and the audio are both off.

The particle system in that test has Reverse set, so switching the container off must also start it again. Asserting ps.isPlaying after the disable call pins that down. It separates a real stop of the container from something that merely silences the audio source.

Nesting needs two containers in one test, and the present construction is clumsy for that. Each container test creates a GameObject, deactivates it, adds the component, sets m_components, and later activates the GameObject. The order matters, because the components must be in place before enable runs. Writing it out twice more per new test invites someone to get it wrong, so I want a MakeContainer helper that takes a name and the components and hands back the container still inactive.

I considered letting the helper activate the container as well, since every test does that eventually. I decided against it because the moment of activation is itself under test: the first container test asserts on the audio and particles straight after it. With nesting, the order in which inner and outer wake up also matters. Leaving activation to the caller keeps that visible, as container.gameObject.SetActive(true).

The two existing container tests should use the helper too, otherwise the same setup lives in two styles. Their inputs stay the same: a GameObject named container, the same entries in the same order, the same Reverse flags. The assertions that follow are untouched. The only difference in sequence is that the container's GameObject comes into being after its targets rather than before them, and I expect nothing to depend on that, since the entries refer to the targets directly.

For the main nesting test I want an inner container with an audio source and a reversed particle system, and an outer container whose only entry is the inner one. There is a trap here. Activating the inner GameObject starts the inner container by itself, so an assertion that the audio plays would pass even if the outer container did nothing. I therefore switch the inner one off first, confirm that the audio is silent and the particles run, and only then activate the outer one.

After that activation, both containers should report IsPlaying, the audio should be playing and the particles stopped. The particle check matters because it shows that the inner Reverse flag still applies when the command arrives from above. The outer entry isn't reversed, so the result should match what the inner container does on its own.

Seeking is the clearest example with values. Today the direct call with 3.0 gives 3.0 from GetTime, and nothing is said about a seek that starts one level up. With the new test, setting outer.Time to 4.0 must give 4.0 from outer.Time and from inner.Time, and the inner DebugState must read "Playing, 4.00s" for audio and "Stopped, 4.00s" for ps. The clip has 441000 samples at 44100 Hz, so it lasts ten seconds and 4.0 lies well inside it; no clamping can blur the result.

I check the inner DebugState and not the outer one. The inner format already follows from the first container test, which has the same pair of targets. How an outer container would describe a nested one is probably a single entry under the inner object's name, but that is a presentation choice I would rather not freeze here.

Stopping and rewinding complete the round trip. Disabling the outer container must silence the audio and start the reversed particles. ResetTime on the disabled outer container must then bring inner.Time and ps.time to 0.0, which also shows that a rewind travels through a container that isn't playing. Enabling the outer container again must start the audio and stop the particles, so a nested container can be driven more than once.

The reversed case deserves its own test, since there the flag sits on the outer entry. A plain particle system inside the inner container is enough. The inner container is activated first and its particles play. Activating the outer container must then stop them, seeking it to 3.0 must still move inner.Time and ps.time to 3.0, and disabling it must start them. A mistake that dropped Reverse for container targets would leave the particles playing after the outer activation and fail at the first assertion following it.

One point needs care in that test. A seek can leave a particle system paused, so asserting on isPlaying right after setting the time would test the particle effector's habits and not the nesting. I only look at the times after the seek, and look at playback again once the outer container has been disabled. All of these expectations rest on Enable and the time operations meaning the same for a container as for any other target. If one of them fails, the container effector most likely needs attention, and the test should not be loosened.

@@ -23,6 +23,17 @@
             var effector = ScriptableObject.CreateInstance<T>();
             effector.name = typeof(T).Name;
             return effector;
+        }
+
+        /// <summary>
+        /// Builds a container on an inactive GameObject of its own, so its components are in place
+        /// before enable runs. The caller activates the GameObject when the container should start.
+        /// </summary>
+        static PlayableContainer MakeContainer(string name, params PlayableComponent[] components)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go.AddComponent<PlayableContainer>().Set("m_components", components);
         }
 
         [Fact]
@@ -122,8 +133,6 @@
         public void ContainerPlaysOnEnableStopsOnDisableAndSeeksAll()
         {
             Host.Reset();
-            var go = new GameObject("container");
-            go.SetActive(false);
             var audio = new GameObject("audio").AddComponent<AudioSource>();
             // 441000 samples at 44100 Hz gives a 10-second clip, so seeking to 2 s stays inside
             // it.
@@ -133,13 +142,11 @@
             var ps = new GameObject("ps").AddComponent<ParticleSystem>();
             // Reverse inverts the particle component: it stays stopped while the container plays
             // and starts playing when the container is disabled.
-            var container = go.AddComponent<PlayableContainer>().Set("m_components", new[]
-            {
+            var container = MakeContainer("container",
                 new PlayableComponent { Object = audio, Effector = audioEffector },
-                new PlayableComponent { Object = ps, Effector = Effector<ParticleSystemEffector>(), Reverse = true },
-            });
-
-            go.SetActive(true);
+                new PlayableComponent { Object = ps, Effector = Effector<ParticleSystemEffector>(), Reverse = true });
+
+            container.gameObject.SetActive(true);
             Assert.True(audio.isPlaying);
             Assert.False(ps.isPlaying);
             Assert.True(container.IsPlaying);
@@ -164,28 +171,99 @@
             Assert.Equal(3.0, nestedEffector.GetTime(container));
             nestedEffector.Enable(container, true);
             Assert.True(nestedEffector.IsEnabled(container) && audio.isPlaying);
+            // Disabling through the effector stops the container, which silences the audio and
+            // starts the reversed particles.
+            nestedEffector.Enable(container, false);
+            Assert.False(nestedEffector.IsEnabled(container) || audio.isPlaying);
+            Assert.True(ps.isPlaying);
         }
 
         [Fact]
         public void ContainerDebugStateListsComponentsOfOneObjectUnderItsName()
         {
             Host.Reset();
-            var go = new GameObject("container");
-            go.SetActive(false);
             var fx = new GameObject("fx");
             var ps = fx.AddComponent<ParticleSystem>();
             var director = fx.AddComponent<PlayableDirector>();
-            var container = go.AddComponent<PlayableContainer>().Set("m_components", new[]
-            {
+            var container = MakeContainer("container",
                 new PlayableComponent { Object = ps, Effector = Effector<ParticleSystemEffector>(), Reverse = true },
-                new PlayableComponent { Object = director, Effector = Effector<PlayableDirectorEffector>() },
-            });
-
-            go.SetActive(true);
+                new PlayableComponent { Object = director, Effector = Effector<PlayableDirectorEffector>() });
+
+            container.gameObject.SetActive(true);
             container.Time = 1.0;
             // Both components live on fx, so they share one key and their states are joined with
             // "; " in list order.
             Assert.Equal(new Dictionary<string, string> { ["fx"] = "Stopped, 1.00s; Playing, 1.00s" }, container.DebugState);
         }
+
+        [Fact]
+        public void NestedContainerStartsStopsAndSeeksWithItsOuterContainer()
+        {
+            Host.Reset();
+            var audio = new GameObject("audio").AddComponent<AudioSource>();
+            // A 10-second clip, so seeking to 4 s is not clamped.
+            audio.clip = AudioClip.Create("clip", 441000, 1, 44100, false);
+            var audioEffector = Effector<AudioSourceEffector>();
+            audioEffector.KeepPlaying = false;
+            var ps = new GameObject("ps").AddComponent<ParticleSystem>();
+            var inner = MakeContainer("inner",
+                new PlayableComponent { Object = audio, Effector = audioEffector },
+                new PlayableComponent { Object = ps, Effector = Effector<ParticleSystemEffector>(), Reverse = true });
+            var outer = MakeContainer("outer",
+                new PlayableComponent { Object = inner, Effector = Effector<PlayableContainerEffector>() });
+
+            // The inner container starts by itself when activated, so it is switched off first;
+            // after that only the outer container can start it.
+            inner.gameObject.SetActive(true);
+            inner.enabled = false;
+            Assert.False(audio.isPlaying);
+            Assert.True(ps.isPlaying);
+
+            // The inner Reverse flag still applies when the outer container gives the command.
+            outer.gameObject.SetActive(true);
+            Assert.True(outer.IsPlaying && inner.IsPlaying);
+            Assert.True(audio.isPlaying);
+            Assert.False(ps.isPlaying);
+
+            outer.Time = 4.0;
+            Assert.Equal(4.0, outer.Time);
+            Assert.Equal(4.0, inner.Time);
+            Assert.Equal(new Dictionary<string, string> { ["audio"] = "Playing, 4.00s", ["ps"] = "Stopped, 4.00s" }, inner.DebugState);
+
+            outer.enabled = false;
+            Assert.False(audio.isPlaying);
+            Assert.True(ps.isPlaying);
+            outer.ResetTime();
+            Assert.Equal(0.0, inner.Time);
+            Assert.Equal(0.0, ps.time);
+
+            outer.enabled = true;
+            Assert.True(audio.isPlaying);
+            Assert.False(ps.isPlaying);
+        }
+
+        [Fact]
+        public void ReversedNestedContainerRunsOppositeToItsOuterContainer()
+        {
+            Host.Reset();
+            var ps = new GameObject("ps").AddComponent<ParticleSystem>();
+            var inner = MakeContainer("inner",
+                new PlayableComponent { Object = ps, Effector = Effector<ParticleSystemEffector>() });
+            var outer = MakeContainer("outer",
+                new PlayableComponent { Object = inner, Effector = Effector<PlayableContainerEffector>(), Reverse = true });
+
+            inner.gameObject.SetActive(true);
+            Assert.True(ps.isPlaying);
+            outer.gameObject.SetActive(true);
+            Assert.False(ps.isPlaying);
+
+            // Reverse inverts only the playing state; seeking still reaches the inner target.
+            outer.Time = 3.0;
+            Assert.Equal(3.0, inner.Time);
+            Assert.Equal(3.0, ps.time);
+
+            outer.enabled = false;
+            Assert.True(ps.isPlaying);
+        }
     }
 }
